The property setters and the factory method of ProcessRule are written in roundabout, dated idioms. Clearing a collection stores null and then deletes it, flags are initialised only to be overwritten, one catch-all handler sorts failures by type test, and a freshly constructed object is checked for null. The setters also rethrow in a way that resets the stack trace, hiding where a failing change handler threw. Make each step read directly. Events, undo and rollback choices, exception types and messages must stay the same; the only difference callers should notice is that the original stack trace survives.

I start with the failure handling in the two setters, because that is where the dated idiom costs something at run time. Each setter has a single catch(Exception e) that asks whether e is an AomBusinessRuleViolationException, calls Undo if so and Rollback if not, and ends with throw e. The language already has a construct for choosing a handler by exception type, and the type test rebuilds it by hand with one more level of nesting.

The closing throw e is the real weakness. In C#, throwing a caught exception variable restarts its stack trace at that statement. The try block runs OnChanged and OnPropertyChanged, which probably call into handlers that live far from this class. When one of them fails, the exception that leaves the setter points at the setter's own rethrow, and the frames below it, the ones that tell a maintainer which handler broke, are gone.

I want two catch clauses instead: one for AomBusinessRuleViolationException that undoes, then one for Exception that rolls back, each ending in a bare throw. The specific clause has to come first, since C# picks the first clause that matches and the compiler rejects a specific clause placed after a general one. A subclass of the business rule exception still lands in the first clause, just as it passes the is test today.

A concrete case: FileProcessItems is assigned a new collection, a transaction manager is present, and a changed handler throws an InvalidOperationException. Under the present lines the type test is false, Rollback runs, and throw e sends out the same object with a trace that begins in the setter. Under the new lines the second clause catches it, Rollback runs once, and the same object leaves with the handler's frames still in its trace. If the handler throws an AomBusinessRuleViolationException instead, Undo runs in both versions and only the trace differs.

The null check on transactionMgr has to stay in both clauses. The manager is optional, and without one the setters simply let the exception through. If Undo or Rollback itself throws, that second exception replaces the first one today, and it still does with separate clauses. I see no reason to wrap it or to swallow it here.

The second awkward spot is how a setter stores its value. It writes value into m_objects unconditionally, then removes the key if value is null, then tests value again to decide whether to subscribe. Three statements revolve around one question, and the comment in the first setter has to explain that null is written and then taken out. A plain if/else on null says it directly: either remove the entry, or store the collection and subscribe to it.

Take an assignment of null while a collection is held. Today the old child is unsubscribed, the entry becomes null for a moment, and then the key is removed. With the branch, the old child is unsubscribed and the key is removed, with no null entry in between. For a non-null collection the order remains store first, subscribe second, so a subscription that throws leaves the same entry behind as it does now.

One assumption sits under this: that writing null into m_objects has no side effect of its own. It is used through TryGetValue, an indexer and Remove, so it is probably an ordinary dictionary, and removing a key that is absent is harmless there. That matters when null is assigned while nothing is held, because the key no longer exists by the time Remove runs. The declared type in the base class is worth a quick check.

The comment above the store must move with the code. It describes writing null and then removing it, which stops being true. What is worth keeping is the consequence, that clearing leaves no key behind and the next read creates a fresh empty collection. The remark about subscribing creating the link to this rule belongs next to the subscription inside the non-null branch, and the shorter remark in the second setter still holds there.

The third spot is isValueDefault. Both setters declare it as false, look up the old value, and then overwrite the flag with IsObjectNull before anything has read it. The false suggests a fallback that does not exist. Declaring the flag where it gets its value removes that suggestion, and the lookup still precedes the IsObjectNull call, so the PropertyArgs receive the same old value and the same flag as before.

ManufactureInstance shows the same habit. The instance starts as null although both branches assign it, and the null check after them also covers the branch that has just called new ProcessRule(), which can never yield null. Only the reflective branch can, because of its as cast. I move the check into that branch, so the comment about a result of the wrong type sits right above the check it refers to. The test of SubClassName against null and zero length becomes string.IsNullOrEmpty, which asks the same question.

The factory must keep its contract, since ProcessRuleDictionary calls ProcessRule.ManufactureInstance() to create its entries. A subclass factory that returns something other than a ProcessRule still gives an AomApplicationException with the same text, and Reset still follows for whatever instance is returned. A SubClassName that the assembly does not contain still makes GetType return null and fails at InvokeMember. That is a rough failure, but altering it would be a different change with a different exception, so I leave it alone.

I considered pulling the common tail of the two setters into one shared method, since they differ only in the schema name and the collection type. I decide against it. It would put a new member into a class that inherits from Rule, where I would first have to rule out a name clash, and it would mix restructuring with what is meant to be a change of idiom. I also avoid the null-conditional operator for the transaction calls, because nothing in the code tells me that the project builds with a compiler recent enough for it.

A test should pin down the trace first: a changed handler that throws from a recognisably named method, with an assertion that this name appears in the StackTrace of the exception reaching the caller, once per property. Next to that, a business rule violation should lead to Undo and any other exception to Rollback. Setting a property to null and reading it again should give a new, empty collection rather than null. For the factory, the wrong-type case should still raise the AomApplicationException with its present message.

@@ -66,22 +66,22 @@
 		// Factory pattern constructor. It allows subclass extension of this class.
 		public static ProcessRule ManufactureInstance()
 		{
-			ProcessRule instance = null;
-			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
+			ProcessRule instance;
+			if (SubClassAssembly != null && !string.IsNullOrEmpty(SubClassName))
 			{
 				Type type = SubClassAssembly.GetType(SubClassName);
 				// The static parameterless ManufactureInstance of the subclass is invoked; a
 				// result that is not a ProcessRule becomes null and triggers the exception below.
 				instance = type.InvokeMember("ManufactureInstance",
 					BindingFlags.InvokeMethod, null, null, null) as ProcessRule;
+				if (instance == null)
+				{
+					throw new AomApplicationException("ERROR: Failed to create an instance of class ProcessRule");
+				}
 			}
 			else
 			{
-				instance =	new ProcessRule();
-			}
-			if (instance == null)
-			{
-				throw new AomApplicationException("ERROR: Failed to create an instance of class ProcessRule");
+				instance = new ProcessRule();
 			}
 			// Every instance is reset before it is returned, whichever path created it.
 			instance.Reset();
@@ -161,11 +161,10 @@
 					throw new AomObjectAlreadyOwnedException();
 
 				object oldValue;
-				bool isValueDefault = false;
 				m_objects.TryGetValue(FileProcessItemsSchemaName, out oldValue);
 				// isValueDefault comes from IsObjectNull on the current entry, not from a schema
 				// default as in the attribute setters.
-				isValueDefault = IsObjectNull(FileProcessItemsSchemaName);
+				bool isValueDefault = IsObjectNull(FileProcessItemsSchemaName);
 				PropertyArgs eventArgs = new PropertyArgs(this, FileProcessItemsSchemaName, true, value, oldValue, isValueDefault);
 
 				// Raised before the old child is unsubscribed, so a changing handler that throws
@@ -173,16 +172,19 @@
 				OnChanging(this, eventArgs);
 				if(oldValue != null)
 					this.UnsubscribeFromChildObject(FileProcessItemsSchemaName);
-				// Null is first written and then removed, so clearing leaves no key behind; the
-				// next read of the getter then creates a fresh empty collection.
-				m_objects[FileProcessItemsSchemaName] = value;
 				if(value == null)
+				{
+					// Clearing leaves no key behind; the next read of the getter then creates a
+					// fresh empty collection.
 					m_objects.Remove(FileProcessItemsSchemaName);
-
-				// Subscribing gives the new collection the link to this rule that the getter also
-				// creates, which presumably makes its IsOwned true for later set attempts.
-				if(value != null)
+				}
+				else
+				{
+					m_objects[FileProcessItemsSchemaName] = value;
+					// Subscribing gives the new collection the link to this rule that the getter
+					// also creates, which presumably makes its IsOwned true for later set attempts.
 					this.SubscribeToChildObject(FileProcessItemsSchemaName, value);
+				}
 
 				Manager transactionMgr = TransactionManager;
 				// The swap is already done when the transaction begins; on failure, reattaching
@@ -197,19 +199,18 @@
 				   if(transactionMgr != null)
 					  transactionMgr.Commit();
 				}
-				catch(Exception e)
-				{
-					if(e is AomBusinessRuleViolationException)
-					{
-					   if(transactionMgr != null)
-						  transactionMgr.Undo();
-					}
-					else
-					{
-					   if(transactionMgr != null)
-						  transactionMgr.Rollback();
-					}
-					throw e;
+				catch(AomBusinessRuleViolationException)
+				{
+					if(transactionMgr != null)
+						transactionMgr.Undo();
+					// A bare throw keeps the stack trace of the handler that failed.
+					throw;
+				}
+				catch(Exception)
+				{
+					if(transactionMgr != null)
+						transactionMgr.Rollback();
+					throw;
 				}
 			}
 		}
@@ -249,22 +250,24 @@
 					throw new AomObjectAlreadyOwnedException();
 
 				object oldValue;
-				bool isValueDefault = false;
 				m_objects.TryGetValue(SignatureProcessItemsSchemaName, out oldValue);
-				isValueDefault = IsObjectNull(SignatureProcessItemsSchemaName);
+				bool isValueDefault = IsObjectNull(SignatureProcessItemsSchemaName);
 				PropertyArgs eventArgs = new PropertyArgs(this, SignatureProcessItemsSchemaName, true, value, oldValue, isValueDefault);
 
 				OnChanging(this, eventArgs);
 				if(oldValue != null)
 					this.UnsubscribeFromChildObject(SignatureProcessItemsSchemaName);
-				// As with FileProcessItems, assigning null ends with no entry, so a later read
-				// recreates an empty SignatureFileCollection.
-				m_objects[SignatureProcessItemsSchemaName] = value;
 				if(value == null)
+				{
+					// As with FileProcessItems, assigning null ends with no entry, so a later read
+					// recreates an empty SignatureFileCollection.
 					m_objects.Remove(SignatureProcessItemsSchemaName);
-
-				if(value != null)
+				}
+				else
+				{
+					m_objects[SignatureProcessItemsSchemaName] = value;
 					this.SubscribeToChildObject(SignatureProcessItemsSchemaName, value);
+				}
 
 				Manager transactionMgr = TransactionManager;
 				try
@@ -277,21 +280,19 @@
 				   if(transactionMgr != null)
 					  transactionMgr.Commit();
 				}
-				catch(Exception e)
-				{
-					// Undo for a business rule violation and Rollback otherwise, and the exception
-					// is rethrown either way.
-					if(e is AomBusinessRuleViolationException)
-					{
-					   if(transactionMgr != null)
-						  transactionMgr.Undo();
-					}
-					else
-					{
-					   if(transactionMgr != null)
-						  transactionMgr.Rollback();
-					}
-					throw e;
+				// Undo for a business rule violation and Rollback otherwise, and the exception
+				// is rethrown with its stack trace either way.
+				catch(AomBusinessRuleViolationException)
+				{
+					if(transactionMgr != null)
+						transactionMgr.Undo();
+					throw;
+				}
+				catch(Exception)
+				{
+					if(transactionMgr != null)
+						transactionMgr.Rollback();
+					throw;
 				}
 			}
 		}
